The base view model builds its log source by hand in every logging helper. Each of the nine helpers repeats the runtime type name followed by "." and the method name. ReturnBack separately reads the same runtime type name for the "Detail" parameter.

If the format ever changes, it has to be changed in ten spots, and it would be easy for one helper to drift. The prefix format and the view model's name should each be defined once. Every log source, and the "Detail" value the previous page receives, must stay exactly as it is today.

Every public logging helper in the Common region is a one-line forwarder to the matching static method on App. Each one builds its first argument the same way: this.GetType().Name + "." + AMethodName. The same expression appears nine times, once each in:

- the two DoLogError overloads
- the two DoLogErrorSilent overloads
- DoLogInfo, DoLogInfoSilent and DoLogDebug
- DoLogQuestion and DoLogWarning

ReturnBack also calls this.GetType().Name on its own to fill the "Detail" entry. So the view model's identity is computed in ten places, and the "Type.Method" format is spelled out in nine of them.

This is not a bug today, because all copies agree. It is a maintenance trap, though. If someone decides the prefix should use a different separator, or should strip a "ViewModel" suffix from the log output, they have to find every copy. Missing one would give log lines from the same class with two different source shapes. The doc comment that explains the prefixing also sits above just the first helper, even though it describes all of them.

I want two small private members next to IsReady. ViewModelName returns this.GetType().Name. LogSource(AMethodName) returns ViewModelName + "." + AMethodName. Each helper then passes LogSource(AMethodName) where it used to concatenate inline, and ReturnBack adds ViewModelName under "Detail". The doc comment about the "X.Load" behaviour moves onto LogSource, where the behaviour now actually lives. ViewModelName gets its own short comment saying who relies on it.

I am keeping both members private rather than protected. Subclasses such as DojirnaViewModel and MainViewModel call the public helpers, never the prefixing logic directly, so there is no reason to widen the class's surface. Keeping them private also means no subclass can shadow or override them and quietly change what the log prefix or the "Detail" value looks like.

I also considered pushing the prefixing into App and passing the view model instance instead. That would change App's signatures, which other callers probably use with plain strings, so I leave the App side alone. Making ViewModelName a cached field instead of a property is not worth it either. GetType().Name is cheap, and a property keeps the runtime type correct for each subclass instance without any constructor involvement.

Behaviour has to be identical, so I check the edge cases against the new lines. The Exception overloads default AMethodName to "". Today that yields "ConfigViewModel." for a ConfigViewModel instance. LogSource("") also returns ViewModelName + "." + "", which is the same string.

A composed name such as $"{nameof(OtevritDetail)}.Koop" passed to DoLogDebug from MainViewModel gives "MainViewModel.OtevritDetail.Koop" both before and after. LogSource does not inspect or split the method name. DoLogInfo("ClearData", ...) called from ConfigViewModel still reaches App.DoLogInfo with "ConfigViewModel.ClearData", and the remaining arguments keep their order and defaults.

In ReturnBack, DoLogDebug(nameof(ReturnBack), ...) still logs under, for example, "KontrolyViewModel.ReturnBack". The "Detail" entry still holds "KontrolyViewModel", so the receiving page's lookup is unaffected.

Nothing outside this class needs to change. Every public signature, default value and return type of the helpers stays as it is, so the existing calls in the subclasses keep compiling and keep producing the same strings. The ReturnBack comment about the type name under "Detail" is still accurate.

A test worth having constructs a small subclass and fakes or captures the App logging sink. It should assert two things:

- DoLogDebug("Load", ...) arrives with the source "<SubclassName>.Load", and DoLogErrorSilent(ex) with no method name arrives as "<SubclassName>.".
- ReturnBack puts the subclass name under "Detail".

Together these pin down the exact format that the ten former copies agreed on.

@@ -42,6 +42,18 @@
 
         public bool IsReady => !Working;
 
+        /// <summary>
+        /// Runtime type name of this view model. ReturnBack hands it to the previous page under
+        /// "Detail", and the logging helpers use it as the prefix of the method name.
+        /// </summary>
+        private string ViewModelName => this.GetType().Name;
+
+        /// <summary>
+        /// Every logging helper passes the method name through here, so calling from a subclass
+        /// X with "Load" logs as "X.Load".
+        /// </summary>
+        private string LogSource(string AMethodName) => ViewModelName + "." + AMethodName;
+
         public cBaseViewModel()
         {
             Working = false;
@@ -74,7 +86,7 @@
                 if (AParameters == null) AParameters = new alnenexXmlDictionary<string, object>();
                 // The caller's dictionary is changed in place, and the receiving page finds this
                 // view model's type name under "Detail".
-                AParameters.Add("Detail", this.GetType().Name);
+                AParameters.Add("Detail", ViewModelName);
                 DoLogDebug(nameof(ReturnBack), "Pars: " + SerializeObject(new alnenexXmlDictionary<string, object>(AParameters)));
                 // The key must match the QueryProperty name, so the previous page's view model
                 // receives the parameters through the ParamsDict setter.
@@ -91,41 +103,37 @@
 
         #region Common
 
-        /// <summary>
-        /// Every helper prefixes the method name with the runtime type, so calling from a subclass
-        /// X with "Load" logs as "X.Load".
-        /// </summary>
         public Task DoLogError(string AMethodName, string AText, LogMessageType AMessageType = LogMessageType.Toast, View? AAnchorForToast = null) =>
-            App.DoLogError(this.GetType().Name + "." + AMethodName, AText, AMessageType, AAnchorForToast);
+            App.DoLogError(LogSource(AMethodName), AText, AMessageType, AAnchorForToast);
 
         public void DoLogErrorSilent(string AMethodName, string AText) =>
-            App.DoLogErrorSilent(this.GetType().Name + "." + AMethodName, AText);
+            App.DoLogErrorSilent(LogSource(AMethodName), AText);
 
 
         public Task DoLogError(Exception AException, string AMethodName = "", string AMessage = "", LogMessageType AMessageType = LogMessageType.Toast, View? AAnchorForToast = null) =>
-            App.DoLogError(AException, this.GetType().Name + "." + AMethodName, AMessage, AMessageType, AAnchorForToast);
+            App.DoLogError(AException, LogSource(AMethodName), AMessage, AMessageType, AAnchorForToast);
 
         public void DoLogErrorSilent(Exception AException, string AMethodName = "", string AMessage = "") =>
-            App.DoLogErrorSilent(AException, this.GetType().Name + "." + AMethodName, AMessage);
+            App.DoLogErrorSilent(AException, LogSource(AMethodName), AMessage);
 
 
         public Task DoLogInfo(string AMethodName, string AText, string ACaption = "Informace", LogMessageType AMessageType = LogMessageType.Toast, View? AAnchorForToast = null) =>
-             App.DoLogInfo(this.GetType().Name + "." + AMethodName, AText, ACaption, AMessageType, AAnchorForToast);
+             App.DoLogInfo(LogSource(AMethodName), AText, ACaption, AMessageType, AAnchorForToast);
 
         public void DoLogInfoSilent(string AMethodName, string AText) =>
-            App.DoLogInfoSilent(this.GetType().Name + "." + AMethodName, AText);
+            App.DoLogInfoSilent(LogSource(AMethodName), AText);
 
         public void DoLogDebug(string AMethodName, string AText) =>
-            App.DoLogDebug(this.GetType().Name + "." + AMethodName, AText);
+            App.DoLogDebug(LogSource(AMethodName), AText);
 
 
         public Task<DialogResult> DoLogQuestion(string AMethodName, string AText,
             string ACaption = "Dotaz", string ABtnAno = "Ano", string ABtnNe = "Ne", string? ABtnTreti = null) =>
-            App.DoLogQuestion(this.GetType().Name + "." + AMethodName, AText, ACaption, ABtnAno, ABtnNe, ABtnTreti);
+            App.DoLogQuestion(LogSource(AMethodName), AText, ACaption, ABtnAno, ABtnNe, ABtnTreti);
 
         public Task<DialogResult> DoLogWarning(string AMethodName, string AText,
             string ACaption = "Upozornění", string ABtnAno = "Ano", string ABtnNe = "Ne", string? ABtnTreti = null) =>
-            App.DoLogWarning(this.GetType().Name + "." + AMethodName, AText, ACaption, ABtnAno, ABtnNe, ABtnTreti);
+            App.DoLogWarning(LogSource(AMethodName), AText, ACaption, ABtnAno, ABtnNe, ABtnTreti);
 
 
         #endregion
